The start button tests follow only the Return key through to the map; a pad press is checked for its sound alone, and ignored inputs only for silence. The tests should show that pad Action1 also loads the map and that ignored inputs leave the title loaded.

The test that follows the start button from press through sound to the delayed map load sends a single hard-coded input, "Return". The other input test presses "pad:Action1", but right after that press it only looks for the sfx_ui_touchtostart line. A pad press that played the sound and never got as far as the map would satisfy it. The ignored inputs have the mirror-image gap: the check after the loop looks for the absence of the sound, so "pad:LeftBumper" silently starting a map load would also pass.

For the first gap I turn the press test into a theory that takes the input as a parameter, with "Return" and "pad:Action1" as its cases. Copying the whole body for the pad would leave two versions of the same timing to keep in step, whereas here both inputs meet exactly the same expectations. The name has to change too, since it speaks only of Return; anyone selecting that test by its full name will need the new one. I leave out further pad buttons, because which of them count as option, extra or start still has to be checked against the input mapping.

For the ignored inputs, checking the scene is not enough by itself. Each one gets 0.3 seconds today, while the press test starts by running 0.4 seconds after the press, so the load delay is probably longer than that. A load started by the last input, "pad:LeftBumper", could still be pending when the loop ends. I raise the wait to 0.6 seconds per input, which should outlast the delay, and then require the title to be the loaded level. That figure should agree with the moment the press test expects the map.

With these values, "Return" behaves as before, and "pad:Action1" now goes through the full sequence as well as the existing sound check. The four ignored inputs take 2.4 seconds of run time instead of 1.2, and the check for no start sound stays in place, now covering the longer stretch.

@@ -102,15 +102,18 @@
             Assert.Contains("\"PRESS START\"", Player.Screen());
         }
 
-        [Fact]
-        public void ReturnPressesTheStartButtonWhichPlaysItsSoundAndLoadsTheMapAfterItsDelay()
+        // One key and one pad button, so that both devices are followed all the way to the map.
+        [Theory]
+        [InlineData("Return")]
+        [InlineData("pad:Action1")]
+        public void ReturnOrPadAction1PressesTheStartButtonWhichPlaysItsSoundAndLoadsTheMapAfterItsDelay(string input)
         {
             // Gives the map scene an object to build when it loads.
             Player.Register("map", () => new GameObject("WorldMap"));
             Launcher.Start();
             Player.Run(1.5f);
 
-            Player.Press("Return");
+            Player.Press(input);
             // The sound plays on the press itself.
             Assert.Contains("[DoctorAudio] Play sfx_ui_touchtostart", Player.Log);
             Player.Run(0.4f);
@@ -129,11 +132,13 @@
 
             foreach (string ignored in new[] { "Escape", "UpArrow", "pad:DPadLeft", "pad:LeftBumper" })
             {
-                // Each ignored input gets 0.3 seconds, and none of them may play the start sound.
+                // Each ignored input gets 0.6 seconds, long enough for the start button's delayed
+                // load to show, and none of them may play the start sound or leave the title.
                 Player.Press(ignored);
-                Player.Run(0.3f);
+                Player.Run(0.6f);
             }
             Assert.DoesNotContain("[DoctorAudio] Play sfx_ui_touchtostart", Player.Log);
+            Assert.Equal("title", Application.loadedLevelName);
 
             Player.Press("pad:Action1");
             Assert.Contains("[DoctorAudio] Play sfx_ui_touchtostart", Player.Log);
